Geometry parameters are one flat set of optional fields, and each kind silently ignores the ones it does not read. If a caller sets a radius on something that only looks at a path parameter, the value vanishes and nothing in the engine can point that out. We want code that holds a parameter set to be able to ask which fields carry a value, and which of those a given reader would ignore. Fields left at their documented defaults must not be reported. Existing construction, equality, printed form and resolving behaviour must stay as they are.

The summary on GeoParams states the contract plainly: every field is optional, and a kind reads the fields it needs and ignores the rest. That keeps the carrier simple, but a misplaced value leaves no trace. The record accepts it, the kind passes over it, and the figure comes out as though the caller had never written it. The information about which fields are set is all inside the record, yet the record offers no way to ask for it.

Today anyone who wants such a check has to compare the fields by hand, and has to know which default means unset for each one. The remarks give that rule: BranchIndex is 0, PinMode is the enum's default value, LocusSamples is 0, and everything else is null. That knowledge belongs to this type. If a validator elsewhere repeated it, the copy would go stale the first time a field is added here.

So I want two questions answered by the record itself. SetFields says which fields differ from their defaults, and UnreadFields takes the fields a reader uses and returns the set ones outside that group. Both need a way to name a group of fields, and a flags enum, GeoParamFields, does that with one bit per field. Subtracting what is read from what is set is then a single mask operation, and the result prints as readable names in a message.

I considered having the record enforce the rule, by refusing fields a kind does not use. That would need a table of kinds here, and the carrier describes itself as kind-agnostic. It would also turn something tolerated today into a failure. Leaving the reader to supply its own mask keeps the knowledge of kinds with the kinds, and the new remarks say outright that an ignored field is not an error. Nothing is checked unless somebody asks.

The three fields that are not nullable need a decision. An int BranchIndex of 0 looks the same whether the caller assigned it or left it alone. I could track assignment in the init accessors, but that would add state to the record, and two instances with equal values could then compare unequal, which would break the promise documented on Empty. It would also be noisy: the scene code passes BranchIndex, PinMode and NearPoint together in one initializer, so an ordinary call with branch 0 would appear to set fields nobody chose.

I therefore define set as different from the default, and say so in the remarks and on each of the three fields. The meaning fits what they already document. Branch 0 is the canonical branch, and a LocusSamples of 0 asks the renderer to pick its default, so neither is a request that could be lost. For the nullable fields the test is only for null, so a Scale of 0m or a PathT of 0m counts as set, as it should, because zero there is a real value.

Take new GeoParams { PathT = 0.5m, Radius = 2m }, handed to a reader that uses only PathT. Under the present lines the object can be built and its properties read one at a time, and nothing on it singles out Radius. Under the new lines SetFields returns PathT and Radius together, numerically 2 | 4 = 6, and UnreadFields(GeoParamFields.PathT) returns Radius, which is 4. If the reader passes both names, the answer is None.

The second example is the branch selector. With BranchIndex = 0, PinMode at its default and NearPoint null, SetFields returns None, the same as for Empty, which agrees with the fact that the two records already compare equal. Change BranchIndex to 1 and the result becomes BranchIndex, with the value 8. A negative LocusSamples also counts as set, since the comparison is against 0 and not a range check. Judging whether such a number makes sense is a separate matter that I leave alone.

I make both members methods and not properties. A record's generated ToString includes its public readable properties, so a computed property would appear in every printed GeoParams and change text that someone may be looking at. Methods stay out of it. They add no backing field either, so record equality and with expressions keep working on exactly the same data, and the shared Empty instance remains safe to share.

The enum needs the Flags attribute, which lives in System, so I bring that namespace in explicitly and do not depend on the project supplying it. I give each member its bit explicitly, so the order of the names does not silently decide the values. The bits are meant for use in memory. Serialization goes through its own parameter DTO, and I see no reason for it to start storing masks.

Tests should pin the defaults first: Empty and a bare new GeoParams() both give None. Then each field, set alone to a non-default value, should give exactly its own bit, which catches a swapped or forgotten line in SetFields. That is also the main maintenance risk, because a new property must gain both an enum member and a line in that method. A few more cases should cover a zero in a nullable decimal counting as set, an explicit BranchIndex of 0 not counting, and UnreadFields with None, with a partial mask and with a mask naming fields that are not set. Whether the resolving code should then warn about unread fields is a later choice, and each kind's mask would have to be checked against what it really reads.

@@ -1,9 +1,34 @@
+using System;
+
 namespace Meldero.Engine.Leibniz.Geometry;
+
+/// <summary>
+/// Names the fields of <see cref="GeoParams"/>, one bit each, so that a group
+/// of them can be passed around and compared. Meant for use in memory only.
+/// </summary>
+[Flags]
+public enum GeoParamFields
+{
+    None = 0,
+    Coords = 1 << 0,
+    PathT = 1 << 1,
+    Radius = 1 << 2,
+    BranchIndex = 1 << 3,
+    PinMode = 1 << 4,
+    NearPoint = 1 << 5,
+    Delta = 1 << 6,
+    Angle = 1 << 7,
+    Scale = 1 << 8,
+    NGon = 1 << 9,
+    LocusSamples = 1 << 10,
+    ExpressionKey = 1 << 11,
+    XRange = 1 << 12,
+}
 
 /// <summary>
 /// Generic, kind-agnostic parameter carrier for <see cref="GeometricEntity"/>.
 /// Every field is optional; a kind reads the fields it needs and ignores the
-/// rest.
+/// rest. <see cref="GeoParams.UnreadFields"/> finds the ones it ignores.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -13,7 +38,12 @@
 /// <para>
 /// Defaults: <c>BranchIndex = 0</c>; <c>PinMode</c> is the enum's default
 /// value; <c>LocusSamples = 0</c>. All other fields default to <c>null</c>
-/// (unset).
+/// (unset). A field at its default counts as unset, even if it was assigned
+/// that value explicitly.
+/// </para>
+/// <para>
+/// A set field that a kind ignores is not an error; nothing is checked unless
+/// a caller asks.
 /// </para>
 /// </remarks>
 public sealed record GeoParams
@@ -38,14 +68,14 @@
 
     /// <summary>
     /// Branch selector for ambiguous cases. Branch 0 is the canonical /
-    /// original branch.
+    /// original branch, and counts as unset.
     /// </summary>
     public int BranchIndex { get; init; }
 
     /// <summary>
     /// How a constrained point's radial parameter is coupled to the solved
     /// parameter. Distinct from <see cref="BranchIndex"/>, which selects
-    /// between solution branches.
+    /// between solution branches. The enum's default value counts as unset.
     /// </summary>
     public BranchPinMode PinMode { get; init; }
 
@@ -76,7 +106,7 @@
 
     /// <summary>
     /// Sample-count hint for path-bearing kinds. <c>0</c> means "let
-    /// the renderer pick its default".
+    /// the renderer pick its default", and counts as unset.
     /// </summary>
     public int LocusSamples { get; init; }
 
@@ -101,4 +131,34 @@
     /// compares equal to Empty.
     /// </summary>
     public static GeoParams Empty { get; } = new();
+
+    /// <summary>
+    /// The fields that differ from their defaults. A method rather than a
+    /// property, so that it stays out of the record's printed form. Every
+    /// field added to this record needs a line here.
+    /// </summary>
+    public GeoParamFields SetFields()
+    {
+        var fields = GeoParamFields.None;
+        if (Coords is not null) fields |= GeoParamFields.Coords;
+        if (PathT is not null) fields |= GeoParamFields.PathT;
+        if (Radius is not null) fields |= GeoParamFields.Radius;
+        if (BranchIndex != 0) fields |= GeoParamFields.BranchIndex;
+        if (PinMode != default) fields |= GeoParamFields.PinMode;
+        if (NearPoint is not null) fields |= GeoParamFields.NearPoint;
+        if (Delta is not null) fields |= GeoParamFields.Delta;
+        if (Angle is not null) fields |= GeoParamFields.Angle;
+        if (Scale is not null) fields |= GeoParamFields.Scale;
+        if (NGon is not null) fields |= GeoParamFields.NGon;
+        if (LocusSamples != 0) fields |= GeoParamFields.LocusSamples;
+        if (ExpressionKey is not null) fields |= GeoParamFields.ExpressionKey;
+        if (XRange is not null) fields |= GeoParamFields.XRange;
+        return fields;
+    }
+
+    /// <summary>
+    /// The set fields that a reader of only <paramref name="read"/> would
+    /// ignore; <see cref="GeoParamFields.None"/> when it reads them all.
+    /// </summary>
+    public GeoParamFields UnreadFields(GeoParamFields read) => SetFields() & ~read;
 }
